A buffed number can report its final value and the list of buffs that act on it, but nothing about how one leads to the other. The buffs work in steps by apply order, so a screen that wants to explain a value has to repeat the grouping and the arithmetic itself, and can drift away from the real result. Let callers ask a number for its calculation step by step: which buffs belong to each step, their summed addition and multiplier, and the value before and after. Existing values must come out as they do today.

The arithmetic lives in Apply. It groups the buffs by the integer value of buff.Config.Order in a SortedDictionary, sums the additions and the multipliers of each order, and then walks the orders from low to high. Each order turns the running value into the value plus the additions, times one plus the multipliers. Only the last running value leaves the method.

Everything that would explain the result exists for a moment and is then lost. The sums sit in a two-element float array per order, where index 0 means addition and index 1 means multiplier. The intermediate value is overwritten on each pass of the loop. The buffs themselves are not remembered per order at all, because only their numbers are added up.

The need is concrete. BuffableView reads OriginalFloatValue and CalcAppliedBuffs from the number, which gives it the starting point and a flat list of buffs. To show what a buff contributes, code with only those two inputs has to know the grouping rule and the formula. That would be a second copy of a rule that belongs to this class, and the two copies could disagree after any change to Apply.

Take an initial value of 100 with a buff of +50 in order First and a buff of +10% in order Second. Under the present lines Apply computes 150, then 165, and returns 165. A caller never learns about the 150. With the steps available, the same input gives two entries: the first goes from 100 to 150 with addition 50 and multiplier 0, the second from 150 to 165 with addition 0 and multiplier 0.1.

The flat list is misleading when the orders are the other way round. If the +10% is in First and the +50 is in Second, the value goes from 100 to 110 and then to 160. The same two amounts therefore give 165 or 160 depending on the order, and the 10% is worth 15 in one case and 10 in the other. The before and after values of a step state this directly.

I make the step the unit of the breakdown, not the single buff. Inside one order the sums are taken first and applied together, so a single buff has no value of its own before and after it. With +50 and +10% both in First, 100 becomes 165 in one step, and any split of the 65 between the two buffs would be an invention. The step lists its buffs, so a screen can still name them and show their own settings.

The breakdown and the final value have to come from one calculation. I could leave Apply alone and write a second method that records the steps, but that would put the duplicated rule back inside this class. Instead the grouping loop moves into a static CalcSteps, and Apply returns the ValueAfter of the last step. The formula then stands in exactly one place, in ApplyTo of the step.

Apply keeps its signature, because BuffableDictionary calls it with each quantity and a list of buffs and rounds what it gets. The order of summing stays the same too: buffs are added in list order within each apply order, and the SortedDictionary still decides the sequence of the steps. The float expression is the same one, only with named properties in place of the array indexes.

An empty buff list needs care. Today both loops do nothing and Apply returns initialValue. In the new form there is no last step to read, so Apply checks the count and returns initialValue when the list is empty. The public CalcSteps returns an empty list in that case, which lets a caller decide simply that there is nothing to explain.

A step whose buffs cancel out is still a step. With +20 and -20 in the same order, the entry has addition 0 and equal values before and after, but it holds both buffs. I do not filter such entries, since the buffs do act on the number and hiding them would make the breakdown disagree with CalcAppliedBuffs. A screen that prefers to skip them can compare ValueBefore with ValueAfter.

The type is a nested public class, BuffStep, with private setters and an internal constructor, so only this program's own calculation code fills it. Its buffs are exposed as a ReadOnlyCollection, which needs System.Collections.ObjectModel. A plain List would let a caller alter the buffs of a step while its sums stayed as they were. I expose Order as an int, because the int cast is what the calculation sorts by.

The result is a snapshot. Each call to the instance method CalcSteps gathers the applied buffs and builds new steps, so a list kept by a caller does not follow later changes. That matches how CalcAppliedBuffs hands out a new list, and it means that Destroy has nothing more to release. A view that already listens for value changes can probably ask again when it is told; that part belongs to the view and still has to be checked there.

There is a small cost. Every call to Apply now creates a step object, a buff list and a read-only wrapper per apply order, where it used to create one array. The number of distinct orders is probably very small, since First and Second are names of fixed stages, so I accept this for the sake of one formula. Keeping the steps between calls would need invalidation whenever a buff changes, which is a larger matter than this feature.

A test should pin the two orderings above, with 165 and 160 as final values and 150 and 110 as the values in between. It should check that each step's ValueBefore equals the previous step's ValueAfter, that the first one starts at the initial value, and that the last ValueAfter equals what Apply returns. It should also cover two buffs sharing an order, which must give one step, and no buffs at all, which must give no steps and an unchanged value. The header comment should mention the breakdown as well, since it is where the step rule is explained.

@@ -3,11 +3,13 @@
  * predicates it is bound to. Its buffs are the player's buffs that apply to it (or, after
  * SetUseOnlyCustomBuffs(true), only the custom ones) plus the custom buffs given to it. Step by
  * step in apply order, the additions of a step are added and the value is then multiplied by one
- * plus the step's multipliers: 100 with +50 (First) and +10% (Second) gives 165. Observers hear
- * when the value changes; Destroy stops it following the player's buffs.
+ * plus the step's multipliers: 100 with +50 (First) and +10% (Second) gives 165. CalcSteps tells
+ * what each step did, here 100 to 150 and 150 to 165. Observers hear when the value changes;
+ * Destroy stops it following the player's buffs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AstroLords.Observers;
 using AstroLords.Player;
 
@@ -15,6 +17,52 @@
 {
     public abstract class BuffableNumber : Observable, IBuffable
     {
+        /// <summary>
+        /// One step of the calculation: the buffs that share an apply order and what they did together.
+        /// </summary>
+        public sealed class BuffStep
+        {
+            private readonly List<Buff> _buffs = new List<Buff>();
+
+            internal BuffStep(int order)
+            {
+                Order = order;
+                Buffs = new ReadOnlyCollection<Buff>(_buffs);
+            }
+
+            public int Order { get; private set; }
+
+            public ReadOnlyCollection<Buff> Buffs { get; private set; }
+
+            /// <summary>
+            /// The sum of the additions of the step.
+            /// </summary>
+            public float Addition { get; private set; }
+
+            /// <summary>
+            /// The sum of the multipliers of the step; 0.1 stands for +10%.
+            /// </summary>
+            public float Multiplier { get; private set; }
+
+            public float ValueBefore { get; private set; }
+
+            public float ValueAfter { get; private set; }
+
+            internal void Add(Buff buff)
+            {
+                _buffs.Add(buff);
+                Addition += buff.Config.Addition;
+                Multiplier += buff.Config.Multiplier;
+            }
+
+            internal float ApplyTo(float value)
+            {
+                ValueBefore = value;
+                ValueAfter = (value + Addition) * (1f + Multiplier);
+                return ValueAfter;
+            }
+        }
+
         private readonly string _name;
         private readonly long _playerId;
         private readonly PredicatesCollection _predicates;
@@ -101,6 +149,15 @@
             return CalcAppliedBuffs(_name, _playerId, _predicates, _useOnlyCustomBuffs, _customBuffs);
         }
 
+        /// <summary>
+        /// How the applied buffs lead from the initial value to the value now, in apply order. Empty
+        /// when no buff applies. The list does not follow later changes.
+        /// </summary>
+        public List<BuffStep> CalcSteps()
+        {
+            return CalcSteps(_initialValue, CalcAppliedBuffs());
+        }
+
         public void Destroy()
         {
             BuffsController.UnregisterBuffable(_playerId, this);
@@ -144,24 +201,31 @@
 
         internal static float Apply(float initialValue, List<Buff> buffs)
         {
-            var orders = new SortedDictionary<int, float[]>();
+            List<BuffStep> steps = CalcSteps(initialValue, buffs);
+            return steps.Count > 0 ? steps[steps.Count - 1].ValueAfter : initialValue;
+        }
+
+        internal static List<BuffStep> CalcSteps(float initialValue, List<Buff> buffs)
+        {
+            var orders = new SortedDictionary<int, BuffStep>();
             foreach (Buff buff in buffs)
             {
-                float[] sums;
-                if (!orders.TryGetValue((int)buff.Config.Order, out sums))
+                int order = (int)buff.Config.Order;
+                BuffStep step;
+                if (!orders.TryGetValue(order, out step))
                 {
-                    sums = new float[2];
-                    orders.Add((int)buff.Config.Order, sums);
+                    step = new BuffStep(order);
+                    orders.Add(order, step);
                 }
-                sums[0] += buff.Config.Addition;
-                sums[1] += buff.Config.Multiplier;
-            }
+                step.Add(buff);
+            }
+            var result = new List<BuffStep>(orders.Values);
             float value = initialValue;
-            foreach (float[] sums in orders.Values)
-            {
-                value = (value + sums[0]) * (1f + sums[1]);
-            }
-            return value;
+            foreach (BuffStep step in result)
+            {
+                value = step.ApplyTo(value);
+            }
+            return result;
         }
     }
 }
